The tests that play a fight to its end leave both players' fight connections open when they finish, and a fight that fails while it is being set up abandons its connections too. In the 3v3 arena test the second player's connection is not even kept, so it can be dropped in the middle of the fight and make the result depend on timing. Each of these tests should hold both fight connections until it ends and then close them, whether it passes or fails. A failed setup should close whatever it opened and still report the original failure.

`Fight` opens one connection per player, sends the joins, waits until both players have started, and returns the two streams with the room. None of the three tests that call it here closes those streams. The dungeon and battlefield tests put them in plain locals, and the arena test writes `var (fa, _, room)`, which discards the second player's stream as soon as `Fight` returns.

The discard is the serious part. A `NetworkStream` that nothing references can be garbage collected, and finalization then closes its socket. In the arena test this can happen at any point after the start, including before the first player sends `GAME_OVER`. The server would then probably see player `ub` leave a fight that the test believes is still running. How the server reacts to that still has to be checked, but the test should not depend on when a collection happens to run. The dungeon and battlefield tests are safer because they read from `fb` later on, yet a local only protects its object up to its last use, and neither test closes the connection explicitly.

The second gap is inside `Fight`. Its two status assertions and both `Until` waits can throw, and so can the second `Open`. When any of them does, the tuple is never returned, so the caller has nothing it could close. Cleanup in the tests alone cannot cover this case; `Fight` has to handle it for as long as it is the only owner of the streams.

I therefore split ownership at the return. While the fight is being set up, `Fight` is responsible: the second `Open` moves inside a `try`, and a `catch` disposes what has been opened and rethrows with a bare `throw`, so the test still fails with the same assertion or timeout. I use `catch` and not `finally` because on success the streams must be returned open. After the return the caller is responsible, and each test binds both streams to `using` declarations directly after the call, before its first assertion on the room. The disposal at the end of the scope also keeps both streams reachable until then, which is what removes the arena problem.

A simpler idea is to have `Fight` store every stream in a static list. That would stop the early collection, but the connections would then stay open for the rest of the test process, which is the other half of the problem. Returning a disposable fight object would be tidier, but callers elsewhere in the program deconstruct the result as three values, so the tuple stays as it is. `using` cannot be applied to a deconstruction, hence the extra pair of names, `heldA` and `heldB`, in each test.

Take a second join that is answered with status 4 where 2 is expected. At present `Assert.Equal(2, Frame(fb).Item2)` throws and both sockets stay open with no owner. With the change the same assertion failure reaches the test, but `fa` and `fb` are closed first. If the second `Open` is refused instead, `fb` is still null, so the handler closes `fa`, skips `fb` through `?.`, and the socket exception passes on unchanged.

For a normal arena fight between `ua` and `ub`, the second stream is currently unreachable while the test sends `GAME_OVER`. Afterwards `heldB` refers to it until the method exits, and both connections are closed there even if the `"0,1"` team assertion fails. The messages sent, their order and the expected values do not change in any of the three tests.

One caller outside these tests, the raid test, also keeps only the first stream and discards the second. It still compiles and gets the same open streams, but it keeps the same exposure and should take ownership of both in its own right. I see no need for a separate test of the cleanup, since the three fight tests already run the success path; the failure path would need a server that refuses a join on purpose, which is more machinery than this helper deserves.

@@ -195,19 +195,31 @@
     {
         // Both players connect to the fight host named in the notice. The first join's reply has
         // status 1 and the second's status 2, and each reply is read before the next join is sent.
-        NetworkStream fa = Open(told.fhost, told.fport), fb = Open(told.fhost, told.fport);
-        Write(fa, SocketMsgType.JOIN_FIGHT_REQ, new EFight.Message_JOIN_FIGHT_REQ { roomid = told.fightid, player = new EFight.Player { playerid = a } });
-        Assert.Equal(1, Frame(fa).Item2);
-        Write(fb, SocketMsgType.JOIN_FIGHT_REQ, new EFight.Message_JOIN_FIGHT_REQ { roomid = told.fightid, player = new EFight.Player { playerid = b } });
-        Assert.Equal(2, Frame(fb).Item2);
-        // The fight's room, with its players and owner, comes from the first OTHER notifier on the
-        // first connection.
-        var room = ((EFight.Message_FIGHT_NOTIFIER_RESP)ProtobufUtility.Deserialize<EFight.Message_FIGHT_NOTIFIER_RESP>(Until(fa, SocketMsgType.FIGHT_MOTIFIER_RESP, FightMotiType.OTHER))).room;
-        // Both players report loading at 100 and then each waits for its START_FIGHT notifier, so
-        // the streams are returned already past the start.
-        foreach (var f in new[] { fa, fb }) Write(f, SocketMsgType.READY_FIGHT_REQ, new EFight.Message_READY_FIGHT_REQ { process = 100 });
-        foreach (var f in new[] { fa, fb }) Until(f, SocketMsgType.FIGHT_MOTIFIER_RESP, FightMotiType.START_FIGHT);
-        return (fa, fb, room);
+        NetworkStream fa = Open(told.fhost, told.fport), fb = null;
+        try
+        {
+            fb = Open(told.fhost, told.fport);
+            Write(fa, SocketMsgType.JOIN_FIGHT_REQ, new EFight.Message_JOIN_FIGHT_REQ { roomid = told.fightid, player = new EFight.Player { playerid = a } });
+            Assert.Equal(1, Frame(fa).Item2);
+            Write(fb, SocketMsgType.JOIN_FIGHT_REQ, new EFight.Message_JOIN_FIGHT_REQ { roomid = told.fightid, player = new EFight.Player { playerid = b } });
+            Assert.Equal(2, Frame(fb).Item2);
+            // The fight's room, with its players and owner, comes from the first OTHER notifier on
+            // the first connection.
+            var room = ((EFight.Message_FIGHT_NOTIFIER_RESP)ProtobufUtility.Deserialize<EFight.Message_FIGHT_NOTIFIER_RESP>(Until(fa, SocketMsgType.FIGHT_MOTIFIER_RESP, FightMotiType.OTHER))).room;
+            // Both players report loading at 100 and then each waits for its START_FIGHT notifier,
+            // so the streams are returned already past the start; the caller holds and closes them.
+            foreach (var f in new[] { fa, fb }) Write(f, SocketMsgType.READY_FIGHT_REQ, new EFight.Message_READY_FIGHT_REQ { process = 100 });
+            foreach (var f in new[] { fa, fb }) Until(f, SocketMsgType.FIGHT_MOTIFIER_RESP, FightMotiType.START_FIGHT);
+            return (fa, fb, room);
+        }
+        catch
+        {
+            // The caller never gets the streams of a fight that fails to start, so they are closed
+            // here.
+            fa.Dispose();
+            fb?.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -231,6 +243,8 @@
         var told = Notice(Until(b, SocketMsgType.ROOM_NOTIFIER_RESP, 2));
         Assert.Equal(told.fightid, Notice(Until(a, SocketMsgType.ROOM_NOTIFIER_RESP, 2)).fightid);
         var (fa, fb, room) = Fight(told, ua, ub);
+        // Both fight connections stay open until the test ends and are closed with it.
+        using NetworkStream heldA = fa, heldB = fb;
         Assert.Equal((ua, "Veteran", 20002, 1), (room.owner, room.players[0].base_info.name, room.players[0].base_info.epos[1], room.players[1].base_info.zhiye));
         // A message sent by the leader reaches the member unchanged as an MSG notifier.
         Write(fa, SocketMsgType.SYS_FIGHT_REQ, new EFight.Message_SYS_FIGHT_REQ { msg = "9|1|2" });
@@ -258,6 +272,8 @@
         }
         var told = Notice(Until(a, SocketMsgType.ROOM_NOTIFIER_RESP, 2));
         var (fa, fb, room) = Fight(told, ua, ub);
+        // Both fight connections stay open until the test ends and are closed with it.
+        using NetworkStream heldA = fa, heldB = fb;
         Assert.Equal("0,1", string.Join(",", room.players.Select(p => p.team)));
         // Checking in as fieldA sets the GameInfo.Cookie the reports use; a report sent before the
         // game over is refused with OpError.
@@ -293,7 +309,10 @@
             Assert.Equal(((int)SocketMsgType.START_QUEUE_RESP, 2), Head(s));
         }
         var told = Notice(Until(a, SocketMsgType.ROOM_NOTIFIER_RESP, 2));
-        var (fa, _, room) = Fight(told, ua, ub);
+        var (fa, fb, room) = Fight(told, ua, ub);
+        // B's connection is never read here, but it must be held as well: an unreferenced stream
+        // can be collected, and its socket closed, in the middle of the fight.
+        using NetworkStream heldA = fa, heldB = fb;
         Assert.Equal("0,1", string.Join(",", room.players.Select(p => p.team)));
         // A report sent before the game over is refused with OpError.
         Assert.Equal("OpError", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_AREAN_REPORT, true, "$id", GameInfo.Cookie, "key", told.fightid, "logs", "{\"star\":1}")).msg);
